The contract and liquidation exports leave placeholders unfilled whenever Word has split a placeholder such as {Amount} across several runs of one paragraph. That happens easily when a template is edited, spell-checked or partly formatted. Placeholders placed in page headers or footers are never filled either. The generated contracts then go out with raw {PropertyName} text in them.

Every {PropertyName} in the body, headers and footers should be filled, however Word has split it within a paragraph. The inserted text should keep the formatting of the run where the placeholder starts. Unknown names should stay as they are.

Today FillTemplate loads the content row, opens the template stream with WordprocessingDocument.Open and walks every Text descendant of MainDocumentPart.Document. For each Text element it loops over every property of AdsContent and calls string.Replace with "{Name}" and the formatted value. The comment in that loop already admits the limitation: each Text element is searched on its own, so a placeholder is only found when all of its characters sit in one w:t element.

That is a weak assumption for templates people edit in Word. Word splits a run whenever formatting, revision marks, proofing state or language tags change, and typing "{Amount}" in stages often leaves it stored as something like "{Amo" in one run and "unt}" in the next. Neither fragment contains "{Amount}", so neither matches, and the contract keeps the raw placeholder. The second gap is that only the main document part is searched. A template that puts the supplier name or the contract id in a header or footer gets those left untouched, because HeaderParts and FooterParts are never opened.

The fix works per paragraph, not per Text element. A placeholder cannot span two paragraphs in any sensible template, but it can span any number of runs inside one. So for each paragraph I gather the Text elements that belong to it and join their strings into one string. I search that joined string for "{" and the next "}", look the name between them up in a dictionary of property values, and map the matched range back onto the Text elements it covers.

Mapping back is the delicate part. I walk the Text elements with a running offset, work out which slice of each element falls inside the range, and clamp it to that element's length with Math.Clamp. The first element that overlaps the range receives the whole value in place of its slice. Every later overlapping element just loses its slice. That keeps the run properties of the run where the placeholder starts, which matches what a template author expects: if "{" is bold, the value comes out bold. Elements that do not overlap have an empty slice and are skipped. Offsets are taken from the original lengths before any element is rewritten, so one replacement does not disturb the arithmetic for the elements after it.

The other obvious approach is to normalise the document first by merging adjacent runs with identical properties, then keep the per-Text replacement. I am not taking it. Split placeholders frequently sit in runs whose properties really do differ, for example a proofing-error mark or rsid attribute on half of the word, so merging would either miss them or have to throw away formatting. Replacing over the joined paragraph text needs no knowledge of run properties at all and touches only the characters inside the placeholder.

The values are built once per call as a dictionary from property name to the same interpolated string the current code produces, $"{property.GetValue(content)}". A null property still becomes an empty string, and dates and numbers are formatted exactly as before. One lookup per placeholder replaces the current nesting of every Text element times every property. This also removes a quiet order dependence. Today a value that itself contains text like "{Name}" can be rewritten again by a property processed later in the loop. With a single left-to-right scan, I resume the search after the inserted value, so inserted text is never read as a placeholder. I consider that a correction rather than a behaviour anyone relies on.

Unknown names have to stay as they are, as they do today. When the text between braces is not a property name, I move on to the next "{" after the current one instead of jumping past the "}". That matters for input like "{{Amount}": the first candidate name is "{Amount", which is not found; the next "{" at index 1 yields "Amount", which is. A "{" with no later "}" in the paragraph ends the scan for that paragraph, and its text is left alone.

Nested paragraphs need care. A text box is a paragraph inside a run inside another paragraph, so the outer paragraph's Text descendants include the text box's text. If I joined those, a placeholder could be matched across the boundary, and the inner paragraph would be processed twice. I therefore keep only Text elements whose nearest Paragraph ancestor is the paragraph being processed. Each text box paragraph is then handled once, on its own, because Descendants<Paragraph> visits it as well.

For headers and footers, I collect the main Document, then the Header of every HeaderPart and the Footer of every FooterPart, into one list of roots, and take the paragraphs of all of them. OfType<OpenXmlElement> drops a header or footer part whose root is missing, without failing. The main document keeps its null-forgiving access, as now. The document is still opened with autosave, so edited header and footer roots are written back when it is disposed. That is why the return of the template stream stays after the using block. I take the paragraphs into a list before replacing, so the enumeration cannot be affected by writes to the tree, although only text values and attributes change.

Whitespace is the remaining trap. When the cut leaves a Text element ending in a space, such as "Amount: " merged with a value, or when a value starts or ends with a space, Word drops leading and trailing spaces unless xml:space is preserve. So every Text element I rewrite gets Space set to SpaceProcessingModeValues.Preserve. That enum and OpenXmlElement live in the DocumentFormat.OpenXml namespace, so the file needs that import. It introduces no name that clashes with Text or Paragraph from the Wordprocessing namespace.

To check with values, take a content whose Amount is 10 and a paragraph stored as two runs, "{Amo" and "unt} VND". Today neither Text element contains "{Amount}", so the output still reads "{Amount} VND". With the new scan the joined string is "{Amount} VND". The placeholder covers indices 0 to 7, length 8. The first element's slice is 0 to 4 and becomes "10". The second element's slice is 0 to 4, which is cut, leaving " VND". The paragraph now reads "10 VND", and the search resumes at index 2 of "10 VND" and finds no further "{". A paragraph holding "{Amount}" in one run behaves exactly as today, becoming "10".

A second case: a footer reading "Contract {Id}". Today it is never visited and stays verbatim. Afterwards it receives the content's Id formatted the same way the body does.

The two Word exports keep their signatures, and the registration in Startup is unaffected. The only differences callers see are in the produced documents: split placeholders and header and footer placeholders are now filled. FirstAsync still throws for an unknown id, before the document is touched. The header comment of the class and the comment on the Word export need to say what is now covered, and the loop comment that describes the split-run limitation has to go, since it would become false.

A test should fill a template whose body has a placeholder split over two or three runs with different formatting and check both the text and that the value keeps the first run's formatting. It should also check a header and a footer placeholder, an unknown "{Foo}" left intact, a lone "{" without a closing brace, and "{{Amount}". Two more cases matter: a value containing a placeholder-like string that must not be expanded again, and a text box placeholder replaced exactly once.

@@ -6,7 +6,8 @@
  * insert. Contents and Statistics both use Period, which turns optional dates into a half-open
  * range running from the start of the from day up to, but not including, the day after the to day.
  * Excel output goes through WriteExcel. Word output reads a docx from the Templates folder and
- * replaces {PropertyName} placeholders.
+ * replaces {PropertyName} placeholders in the body, headers and footers, even when Word has split a
+ * placeholder across several runs of one paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using FileManagementService.Models;
@@ -104,7 +106,8 @@
     }
 
     /// <summary>
-    /// The template stream is read fresh on each call, then filled in place.
+    /// The template stream is read fresh on each call, then filled in place. Placeholders in the
+    /// body, in every header and in every footer are filled.
     /// </summary>
     public async Task<MemoryStream> ExportWordAdsContract(Guid applicationId, NodeQueryModel model) =>
         await FillTemplate(await ExportTemplateAdsContract(), applicationId, model);
@@ -166,23 +169,86 @@
         return stream;
     }
 
+    /// <summary>
+    /// Replaces every {PropertyName} placeholder in one paragraph, reading the paragraph's text as
+    /// one string so that a placeholder split across runs is still found. Text inside a nested
+    /// paragraph, such as a text box, is left to that paragraph. Unknown names stay as they are.
+    /// </summary>
+    private static void ReplacePlaceholders(Paragraph paragraph, IReadOnlyDictionary<string, string> values)
+    {
+        var texts = paragraph.Descendants<Text>()
+            .Where(x => x.Ancestors<Paragraph>().First() == paragraph)
+            .ToList();
+        var joined = string.Concat(texts.Select(x => x.Text));
+        var start = joined.IndexOf('{');
+        while (start >= 0)
+        {
+            var end = joined.IndexOf('}', start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+            if (values.TryGetValue(joined.Substring(start + 1, end - start - 1), out var value))
+            {
+                ReplaceRange(texts, start, end + 1 - start, value);
+                joined = joined.Substring(0, start) + value + joined.Substring(end + 1);
+                // The search resumes after the value, so a value is never read as a placeholder.
+                start = joined.IndexOf('{', start + value.Length);
+            }
+            else
+            {
+                start = joined.IndexOf('{', start + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes value over the characters from start to start + length of the joined text. The first
+    /// Text element that holds part of the range takes the whole value, keeping its run's
+    /// formatting, and the range's characters are cut from the others.
+    /// </summary>
+    private static void ReplaceRange(List<Text> texts, int start, int length, string value)
+    {
+        var offset = 0;
+        var written = false;
+        foreach (var text in texts)
+        {
+            var current = text.Text;
+            var from = Math.Clamp(start - offset, 0, current.Length);
+            var to = Math.Clamp(start + length - offset, 0, current.Length);
+            offset += current.Length;
+            if (from == to)
+            {
+                continue;
+            }
+            text.Text = current.Substring(0, from) + (written ? string.Empty : value) + current.Substring(to);
+            // Leading or trailing spaces left by the cut would otherwise be dropped by Word.
+            text.Space = SpaceProcessingModeValues.Preserve;
+            written = true;
+        }
+    }
+
     private async Task<MemoryStream> FillTemplate(MemoryStream template, Guid applicationId, NodeQueryModel model)
     {
         // FirstAsync throws when no content has this id in this application, so an unknown id
         // fails the call.
         var content = await _dbContext.AdsContents.FirstAsync(x => x.Id == model.Id && x.ApplicationId == applicationId);
+        // Values are formatted once; a null property gives an empty string.
+        var values = typeof(AdsContent).GetProperties()
+            .ToDictionary(property => property.Name, property => $"{property.GetValue(content)}");
         // Changes are written to the template stream when the document is disposed, which is why
         // the return comes after this block.
         using (var document = WordprocessingDocument.Open(template, true))
         {
-            foreach (var text in document.MainDocumentPart!.Document!.Descendants<Text>())
-            {
-                foreach (var property in typeof(AdsContent).GetProperties())
-                {
-                    // Each Text element is searched separately, so a placeholder split across runs
-                    // is not replaced. For example, {Amount} becomes "10".
-                    text.Text = text.Text.Replace($"{{{property.Name}}}", $"{property.GetValue(content)}");
-                }
+            var mainPart = document.MainDocumentPart!;
+            var roots = new List<OpenXmlElement> { mainPart.Document! };
+            roots.AddRange(mainPart.HeaderParts.Select(x => x.Header).OfType<OpenXmlElement>());
+            roots.AddRange(mainPart.FooterParts.Select(x => x.Footer).OfType<OpenXmlElement>());
+            foreach (var paragraph in roots.SelectMany(x => x.Descendants<Paragraph>()).ToList())
+            {
+                // A placeholder split across runs, such as "{Amo" and "unt}", is still replaced.
+                // For example, {Amount} becomes "10".
+                ReplacePlaceholders(paragraph, values);
             }
         }
         return template;
